When the settings file changes while it is being watched and its contents cannot be loaded, for example because the JSON is half saved, the error escapes the change handler and the settings already loaded are lost. A failed reload should leave the last good settings in effect for later calls. A failed automatic reload should be logged without raising the change event. An explicit reload should still throw.

ReloadServerSettings sets _serverConfigurationOptions to null and only then calls GetServerSettings. If that call throws, nothing puts the old instance back, so one bad read costs the program a configuration that was working. FileSystemWatcherOnChanged passes the result of ReloadServerSettings straight to OnConfigurationChanged with nothing around it. The watcher raises its events on a background thread, so an exception there reaches no caller who could handle it and can bring the whole process down. A change notification is also the moment when a file is most likely to be incomplete or still held by the editor writing it.

There are two faults, and each needs its own remedy. Catching only in the handler would save the process but leave the cache empty, so the next ordinary request for settings would go back to the broken file. Restoring only in ReloadServerSettings would keep the options but still let the exception out of the handler. So I remember the current instance before clearing it, put it back if the fetch throws, and rethrow. The handler then logs the error and returns. Swallowing the exception inside ReloadServerSettings is not an option, because someone who asks for a reload directly needs to know that it failed.

Clearing and restoring also have to look like one step to other threads. At present the clearing happens under ReloadLockObject alone, so a thread in GetServerSettings can meet the empty cache in the middle of a reload. I hold GetServerSettingsLockObject across the whole sequence as well. GetServerSettings takes that same lock, and C# locks are reentrant, so the nested call does not block itself. The order is always the reload lock first, then the other.

Take loaded options A and a save that leaves the file as a lone opening brace. Under the present lines the field becomes null, the parse error leaves the handler, and A is gone. Under the new lines the field holds A again, the error is logged, and ConfigurationChanged is not raised. If the next save is valid and gives B, both versions return B and raise the event with it. If nothing was loaded before, the remembered value is null and restoring it leaves the cache empty, as now.

One consequence is visible to callers: after a failed explicit reload, the cache holds the earlier options instead of being empty, so picking up a repaired file takes another reload or a further change notification. I keep OnConfigurationChanged outside the try, so an exception from a subscriber is not mislabelled as a load failure. Tests should pin down that a reload of malformed JSON throws, that the same earlier instance is then returned, that a watched bad save raises no event, and that a later valid save does.

@@ -56,11 +56,26 @@
         {
             lock (ReloadLockObject)
             {
-                // Clearing the cache makes GetServerSettings skip its early return and read the
-                // file again.
-                _serverConfigurationOptions = null;
+                // Also held here so that no other thread sees the cache while it is cleared.
+                lock (GetServerSettingsLockObject)
+                {
+                    var previousOptions = _serverConfigurationOptions;
 
-                return GetServerSettings(watchForChanges);
+                    // Clearing the cache makes GetServerSettings skip its early return and read the
+                    // file again.
+                    _serverConfigurationOptions = null;
+
+                    try
+                    {
+                        return GetServerSettings(watchForChanges);
+                    }
+                    catch
+                    {
+                        // A failed reload must not cost us the last good configuration.
+                        _serverConfigurationOptions = previousOptions;
+                        throw;
+                    }
+                }
             }
         }
 
@@ -159,7 +174,21 @@
         {
             // ReloadServerSettings is called with watchForChanges false, so the existing watcher
             // is kept rather than recreated.
-            OnConfigurationChanged(ReloadServerSettings());
+            ServerConfigurationOptions reloadedOptions;
+
+            try
+            {
+                reloadedOptions = ReloadServerSettings();
+            }
+            catch (Exception exception)
+            {
+                // This runs on a watcher thread, where no caller could handle the exception. The
+                // file may be only partly written; a later change triggers another reload.
+                Serilog.Log.Error(exception, "Reloading the configuration failed. Any previously loaded configuration stays in effect.");
+                return;
+            }
+
+            OnConfigurationChanged(reloadedOptions);
         }
 
         #endregion Public Methods/Events
